Lines sent with a RepRap-style checksum, such as "N1 G1*41", parse today as if the "*41" were not there. The '*' and its digits are passed over, so a caller cannot tell whether a line carried a checksum, what it was, or whether it matches the line. A host that streams numbered, checksummed lines, or reads them back, has no way to catch a corrupted line. The command should report whether a checksum is present, its value, and whether it matches the XOR of the characters before the '*'. The words and comment it returns today must stay exactly the same.

The constructor walks the line one character at a time. A ';' ends the walk and the rest becomes the comment. A '(' jumps to the matching ')' and keeps the text between as the comment. Every other character is stepped over, and only letters start a word. For "N1 G1*41" the result is N=1 and G=1. The '*' is not a letter and neither are '4' or '1', so all three fall through the `if (!char.IsLetter(c)) continue;` test and are dropped. The checksum is lost without any trace.

That is the gap I want to close. The class already knows how to read every other part of such a line: line numbers come out as the N word through getCodeValue('N'). The checksum is the one piece it discards, and a checksum cannot be rebuilt after parsing. It depends on the raw characters before the '*', and the words dictionary has normalised those: "G01" becomes 1, and lowercase letters become uppercase. So the check has to happen here, inside the constructor, while the original string is still at hand.

I will add a branch beside the ';' and '(' branches. It fires when c is '*', no checksum has been taken yet, and a digit follows. It reads the run of digits and records three things: that a checksum is present, its value, and the XOR of everything in line.Substring(0, i). Then it moves i past the digits and continues the loop. The digits were skipped before as well, so the words dictionary and the comment come out exactly as they do today. No caller that uses hasCode, getCodeValue, getCodeCommand or getComment sees a difference. The parser probably never looks at '*', and it keeps working unchanged.

I considered treating '*' like ';', as a point where word parsing stops. That would be tidier in theory, since nothing meaningful should follow a checksum. But it would change results for odd lines that put letters after the '*'. Continuing the loop keeps those lines parsing as they do now. Because the branch only runs outside a comment, a '*' inside parentheses is never seen: the '(' branch jumps over it. A '*' after ';' is never seen either, since the walk has already broken out. That is the right outcome, because hosts put the checksum on the command part of the line.

I will put the XOR in its own public static helper rather than writing it inline. A sender building a checksummed line needs the same computation, and one definition keeps the two sides from drifting apart. The helper XORs each char into an int and masks the result with 0xFF. The mask matters only for characters above 255, which should not occur in G-code but would otherwise produce a sum that no one-byte checksum could match.

Now the edge cases. A bare '*' with no digit after it is not treated as a checksum. It falls through to the old path and is skipped as before, so hasChecksum stays false. Only the first '*' that carries digits counts. A second one is skipped like any other non-letter, because the branch requires that no checksum has been recorded yet. A digit run too long for an int makes int.TryParse fail. In that case I still mark the checksum as present but store -1. No XOR byte equals -1, so validation fails, and getChecksum reports -1, which its summary will document. I parse with NumberStyles.None, so no sign or spaces are accepted. The loop has already limited the text to digits, so this only makes the intent explicit.

There is one scoping trap in C#. The while body already declares `double value` and `int start` at its top level. A nested block cannot reuse those names, so the new branch uses `parsed` and `digitsEnd`.

Here is an example with values. For "N1 G1*41" the characters before '*' are 'N' (78), '1' (49), ' ' (32), 'G' (71) and '1' (49). The running XOR is 78^49=127, then ^32=95, then ^71=24, then ^49=41. Today this line yields N=1 and G=1 and nothing else. After the change it yields the same two words, hasChecksum is true, getChecksum is 41, and isChecksumValid is true. For "N1 G1*40" the words are the same and getChecksum is 40, but isChecksumValid is false. For "G1 X10 (note*5)" nothing changes at all: the '*' sits inside the comment, hasChecksum is false, and getComment still returns "note*5".

isChecksumValid returns false for a line with no checksum. A line without one has nothing to validate, and treating it as valid would let a host that expects checksums accept unchecked lines. The summary will tell callers to ask hasChecksum first when a checksum is optional. The class summary also needs a sentence about the '*' checksum, so it still describes every part of a line that the class splits out.

Tests should pin down several things. "N1 G1*41" must be valid and "N1 G1*40" invalid, with the words N=1 and G=1 unchanged in both. A '*' inside parentheses and a '*' after ';' must not count. A bare trailing '*' must give no checksum. An oversized number must be present with a value of -1 and be invalid. Only the first checksum on a line may count. The static helper should return 41 for "N1 G1" and 0 for an empty string.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One G-code line split into its words (a letter and a number, such as G1 or X10.5) and its
     /// comment, the text in parentheses or after ';'. Letters inside a comment are not words.
+    /// A '*' outside the comment followed by digits, as in "N1 G1*41", is the line's checksum:
+    /// the XOR of all characters before the '*'. It is recorded apart from the words.
     /// </summary>
     public class GCodeCommand
     {
@@ -26,6 +28,9 @@
 
         private Dictionary<char, double> codes = new Dictionary<char, double>();
         private string comment = "";
+        private bool checksumPresent = false;
+        private int checksum = -1;
+        private int computedChecksum = 0;
 
         public GCodeCommand(string line)
         {
@@ -46,6 +51,19 @@
                     i = end + 1;
                     continue;
                 }
+                if (c == '*' && !checksumPresent && i + 1 < line.Length && char.IsDigit(line[i + 1]))
+                {
+                    // The number after '*' is the checksum of everything before the '*'.
+                    int digitsEnd = i + 1;
+                    while (digitsEnd < line.Length && char.IsDigit(line[digitsEnd])) digitsEnd++;
+                    int parsed;
+                    if (!int.TryParse(line.Substring(i + 1, digitsEnd - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) parsed = -1;
+                    checksumPresent = true;
+                    checksum = parsed;
+                    computedChecksum = computeChecksum(line.Substring(0, i));
+                    i = digitsEnd;
+                    continue;
+                }
                 i++;
                 if (!char.IsLetter(c)) continue;
                 // A letter with no number after it, as in "G28 X Y", is a word of value 0.
@@ -56,6 +74,16 @@
                 char letter = char.ToUpper(c);
                 if (!codes.ContainsKey(letter)) codes[letter] = value;
             }
+        }
+
+        /// <summary>
+        /// The XOR of the characters of text, kept to one byte, as used for '*' checksums.
+        /// </summary>
+        public static int computeChecksum(string text)
+        {
+            int sum = 0;
+            foreach (char ch in text) sum ^= ch;
+            return sum & 0xFF;
         }
 
         public bool hasCode(char c)
@@ -89,5 +117,30 @@
         {
             return comment;
         }
+
+        /// <summary>
+        /// True when the line carries a '*' checksum outside its comment.
+        /// </summary>
+        public bool hasChecksum()
+        {
+            return checksumPresent;
+        }
+
+        /// <summary>
+        /// The number after '*'; -1 when the line has none, or when it is too large to read.
+        /// </summary>
+        public int getChecksum()
+        {
+            return checksum;
+        }
+
+        /// <summary>
+        /// True when the line has a checksum and it equals the XOR of the characters before '*'.
+        /// A line without a checksum is not valid by this test; ask hasChecksum first.
+        /// </summary>
+        public bool isChecksumValid()
+        {
+            return checksumPresent && checksum == computedChecksum;
+        }
     }
 }
